A lobby slot can hold several bonuses of one type with different end times, but it follows only one of them. A running game event hides an earlier package end date, so a finished package stays listed. When the followed bonus ends, the slot blanks itself even if others still run. We want the countdown to follow whichever bonus ends first. Ended bonuses should leave the description and count while the rest stay on display. Bonuses already over when handed in should be ignored, and a slot whose bonuses have no end should show an empty timer.

The slot gathers bonuses from three sources, but it remembers their end times very unevenly. Game events go into `_dataList`, yet the countdown uses only `_curData`. A package leaves its `ItemDurationData` in the single field `_curDurationData`, so a second package of the same type overwrites the first. A guild buff carries no end at all. What the player reads is a string builder and a counter that only grow until both are wiped whole, with nothing tying a line of text to the moment it stops being true.

`Update` makes this worse with a fixed precedence: if `_curData` is set it wins, and the package end date is consulted only otherwise. Take an event ending at 12:00 and a package ending at 11:00 in the same slot. The present lines count down to 12:00, so at 11:30 the timer reads 00:30:00 while the description and badge still include a package that ended half an hour before. With the new lines the first target is 11:00, and only after that does the timer move to 12:00.

The second problem sits in `EventEnd`. It calls `OnUpdateGameEvent` on the group and then calls `Clear` on itself. The header comment says the group clears every slot and refills them. If that refill happens inside the call, which is probably the case, this slot may already hold fresh bonuses when its own `Clear` runs, and that wipes and hides them. Two events ending at 10:00 and 11:00 plus a guild buff show the cost: at 10:00 the count should fall from 3 to 2, but the slot disappears.

Both faults come from the same gap: the slot has no record per bonus. I therefore give it one small private entry per bonus, holding the localized line and the object its end time comes from. The description, the badge and the nearest event are then derived from that list. Once an entry can be taken out, the text and the count follow without any attempt to cut a line back out of a string builder.

A smaller repair would be to compare `_curData` and `_curDurationData` in `Update` and take the earlier one. That fixes the 11:00 and 12:00 example, but two packages of one type still collapse into whichever came last. It also gives the slot no way to know which line to drop. Moving `Clear` ahead of the group call would fix the hiding alone, yet leave the slot dependent on the group for its contents. The entry list covers both.

I considered copying each end time into the entry as a plain value. The present code reads `endTime` and `endDate` from the stored objects every frame, so if other code extends an event or a package in place, the timer follows. A copied value would silently lose that. The entry keeps the source object and exposes `EndTime` as a computed nullable, null for a guild buff. Walking a handful of entries per frame is a negligible cost.

The nullable comparisons deserve care, because they do quiet work. A lifted comparison with a null operand is false, so `RemoveAll` with `entry.EndTime <= now` never removes a guild buff. In `Update`, a null first entry leaves the search open for the next one, and a later null entry never replaces a found end. A slot with a guild buff first and an event second therefore still finds the event's end, and the reverse order finds it too.

On expiry the order becomes: drop what has ended, then refresh or clear, and only then ask the group to rebuild. The group call stays on every expiry, because the rebuild may also bring in bonuses that have started since, and I do not want to take that away. Nothing in the slot runs after the rebuild any more, so whatever the group fills in survives. If the parent carries no group controller, the remaining bonuses are still shown correctly.

That ordering creates one new hazard. Today the trailing `Clear` also stops a loop: if the group's source still lists an ended event, refilling puts it back and `Clear` removes it again. Without that, the event would come back, end on the next frame and trigger another rebuild, over and over. So `SetGameEvent` and `SetDailyGemBuff` return early when the bonus is already over. They use the same clock and the same inclusive boundary as the countdown, where zero remaining ticks counts as ended.

For callers, that early return means a slot given only an ended bonus stays as it was, which after a clear means hidden and with type `None`. The group controller looks slots up by `EventType`, so a slot left at `None` should simply count as free. An ended event handed in today survives only until the next `Update` finds it over, so the lasting difference is small. It is larger for an ended package beside a running event, which now no longer appears, as intended.

`GameEventData` remains the public view of the event in the slot that ends first, with ties still going to the one added earlier because the comparison stays strict. It is now recomputed from the entries, which removes another leftover. At present, if a slot switches type without a `Clear`, `_curData` can keep an event of the old type when that one ends sooner. Emptying the entry list on a type change takes the old event with it. Signatures of the public methods do not change.

The timer text needs attention as well. With neither an event nor a package, `Update` returns without touching `EndtimeText`, so a reused slot holding only a guild buff keeps whatever the previous occupant wrote last. Once ended bonuses leave in place this becomes easy to hit: an event ends, the guild buff stays, and the label would freeze at its final second. Writing an empty string when no entry has an end settles both situations.

Several fields lose their purpose. `_dataList`, `_curDurationData` and `_eventCount` are replaced by the entries, and the two stored time spans held a remainder taken at the moment of adding, whereas the countdown always computes its own. All are private, so nothing outside depends on them. The comments about the package fallback, the untouched `_dataList` and the clear after the rebuild would become false, so they change too, along with the header's account of the countdown.

A test should put an event and an earlier package in one slot and check that the timer follows the package, then that the count goes from 2 to 1 at its end with the event's line left alone. A second case should hold one event and a guild buff, expecting a visible slot, a count of 1 and an empty timer afterwards. A third should use a group that refills the slot during the rebuild and still offers the ended event, expecting the refill to survive and the rebuild to happen once.

@@ -2,9 +2,9 @@
  * One lobby slot that gathers same-type reward bonuses: running game events, daily gem package
  * bonuses and guild buffs all pass through Append. Append builds a localized title, a
  * newline-joined description for the tooltip, an icon and a count badge. Update counts down to the
- * stored game event's end time, or else to the package's end date, and writes it to EndtimeText.
- * When that time passes, the slot asks its parent group controller to rebuild every slot and then
- * clears itself. Clear resets the state and hides the object, and the group controller calls it on
+ * earliest end among the slot's bonuses and writes it to EndtimeText. When that time passes, the
+ * slot drops the ended bonuses and then asks its parent group controller to rebuild every slot.
+ * Clear resets the state and hides the object, and the group controller calls it on
  * every slot before refilling them.
  */
 using System;
@@ -21,21 +21,24 @@
     public GameObject EventCountObejct;
     public Text EventCountText;
 
-    private TimeSpan _reaminDateTime;
-    private TimeSpan _itemDurationTimeSpan;
+    private class BonusEntry
+    {
+        public string Desc;
+        public GameEventData EventData;
+        public ItemDurationData DurationData;
+
+        // Null means the bonus has no end of its own, as with a guild buff.
+        public DateTime? EndTime => null != EventData ? EventData.endTime : DurationData?.endDate;
+    }
+
     private TooltipData_TitleDesc _tooltipData;
     private GameEventData _curData;
-    /// <summary>
-    /// Game events added since the slot last changed type. It is created on first use.
-    /// </summary>
-    private List<GameEventData> _dataList;
+    private List<BonusEntry> _entryList = new List<BonusEntry>();
     private GDS_ClientDefine.GDS_ShopDailyGemPackage _shopDailyGem;
-    private ItemDurationData _curDurationData;
 
     private string _title = string.Empty;
     private StringBuilder _strBuilderDesc = new StringBuilder();
     private GDE_EventType _eventType = GDE_EventType.None; 
-    private int _eventCount = 0;
 
     public GDE_EventType EventType => _eventType;
     public GameEventData GameEventData => _curData;
@@ -45,29 +48,15 @@
     /// </summary>
     public void SetGameEvent(GameEventData _data)
     {
-        if (null == _dataList)
-        {
-            _dataList = new List<GameEventData>();
-        }
-
-        // This compares against the type the slot holds before Append overwrites it, so an event
-        // of a new type starts a fresh list.
-        if (_eventType != _data.eventType)
-        {
-            _dataList.Clear();
-        }
-
-        _dataList.Add(_data);
-        // The slot counts down to the event that ends first.
-        if (null == _curData || _data.endTime < _curData.endTime)
-        {
-            _curData = _data;
-            _reaminDateTime = _curData.endTime - DateTime.Now;
+        // An ended event is skipped, so a group rebuild cannot put it back and end it again.
+        if (_data.endTime <= DateTime.Now)
+        {
+            return;
         }
 
         // The description key is "ui_event_" plus the enum name, with eventValue as its argument;
         // for example, EventMapExpUp gives "ui_event_EventMapExpUp".
-        Append(_data.eventType, "ui_event_" + _data.eventType, _data.eventValue);
+        Append(_data.eventType, "ui_event_" + _data.eventType, _data.eventValue, _eventData: _data);
     }
 
     public void SetGuildBuff(GDE_EventType _event_type, string _local, int _value)
@@ -80,40 +69,64 @@
     /// </summary>
     public void SetDailyGemBuff(GDE_EventType _event_type, GDS_ClientDefine.GDS_Shop _script, GDS_ClientDefine.GDS_ShopDailyGemPackage _dailyGem_script, ItemDurationData _data)
     {
+        // An ended package is skipped for the same reason as an ended event.
+        if (_data.endDate <= DateTime.Now)
+        {
+            return;
+        }
+
         _shopDailyGem = _dailyGem_script;
-        // Update falls back to this item's endDate when no game event is stored in _curData.
-        _curDurationData = _data;
-        _itemDurationTimeSpan = _data.endDate - DateTime.Now;
 
         // The description line is localized from the shop row's InName, with PackageBonus as its
         // argument.
-        Append(_event_type, _script.InName, _dailyGem_script.PackageBonus);
-    }
-
-    private void Append(GDE_EventType _event_type, string _local, int _value)
+        Append(_event_type, _script.InName, _dailyGem_script.PackageBonus, _durationData: _data);
+    }
+
+    private void Append(GDE_EventType _event_type, string _local, int _value, GameEventData _eventData = null, ItemDurationData _durationData = null)
     {
         // A different type wipes the description and count, while the same type appends. For
         // example, two exp events followed by a guild exp buff give a count of 3 and three
         // description lines.
         if (_eventType != _event_type)
         {
-            _strBuilderDesc.Remove(0, _strBuilderDesc.Length);
-            _eventCount = 0;
+            _entryList.Clear();
         }
 
         _eventType = _event_type;
         // The title key follows the latest type, so it is recomputed on every call.
         _title = LocalizeMgr.GetLocalizeString("ui_event_title_" + _event_type);
 
-        // A newline is added only when the description already has text, so lines are separated
-        // but never led by a blank line.
-        AppendLineFeed();
-        _strBuilderDesc.Append(LocalizeMgr.GetLocalizeString(_local, _value.ToString()));
-        ++_eventCount;
+        _entryList.Add(new BonusEntry
+        {
+            Desc = LocalizeMgr.GetLocalizeString(_local, _value.ToString()),
+            EventData = _eventData,
+            DurationData = _durationData
+        });
 
         SetAcitve(true);
         SetEventIconImage((int)_event_type);
-        SetEventCount(_eventCount);
+        RefreshEntries();
+    }
+
+    // Derives the description, the count and the game event that ends first from the entries.
+    private void RefreshEntries()
+    {
+        _curData = null;
+        _strBuilderDesc.Remove(0, _strBuilderDesc.Length);
+        foreach (BonusEntry entry in _entryList)
+        {
+            // A newline is added only when the description already has text, so lines are separated
+            // but never led by a blank line.
+            AppendLineFeed();
+            _strBuilderDesc.Append(entry.Desc);
+
+            if (null != entry.EventData && (null == _curData || entry.EventData.endTime < _curData.endTime))
+            {
+                _curData = entry.EventData;
+            }
+        }
+
+        SetEventCount(_entryList.Count);
 
         // The tooltip component is fetched once and cached. If there is none, the field stays
         // null, the lookup repeats on the next call, and no tooltip data is set.
@@ -129,21 +142,26 @@
     }
 
     /// <summary>
-    /// Counts down the event (or the package) that ends first; when it ends, the group rebuilds.
+    /// Counts down the bonus that ends first; when it ends, it is dropped and the group rebuilds.
     /// </summary>
     private void Update()
     {
-        DateTime endTime;
-        // A stored game event takes precedence over a package end date; with neither, the slot
-        // shows no timer.
-        if (null != _curData)
-            endTime = _curData.endTime;
-        else if (null != _curDurationData)
-            endTime = _curDurationData.endDate;
-        else
-            return;
-
-        TimeSpan remain = endTime - DateTime.Now;
+        DateTime? endTime = null;
+        // A comparison with a null end is false, so bonuses without an end never win here.
+        foreach (BonusEntry entry in _entryList)
+        {
+            if (null == endTime || entry.EndTime < endTime)
+                endTime = entry.EndTime;
+        }
+
+        // Without any end time the label is emptied, so no earlier countdown stays on it.
+        if (null == endTime)
+        {
+            SetEventTime(string.Empty);
+            return;
+        }
+
+        TimeSpan remain = endTime.Value - DateTime.Now;
         // Zero ticks also counts as ended, so the slot never shows "00:00:00".
         if (remain.Ticks <= 0)
         {
@@ -209,6 +227,16 @@
 
     private void EventEnd()
     {
+        // Bonuses without an end time never match and stay in the slot.
+        DateTime now = DateTime.Now;
+        _entryList.RemoveAll(entry => entry.EndTime <= now);
+
+        // This happens before the group rebuild, so whatever the group fills in is kept.
+        if (0 < _entryList.Count)
+            RefreshEntries();
+        else
+            Clear();
+
         // The controller is looked up on the parent transform, so this slot must sit directly
         // under the group object.
         LobbyUI_GameEventGroupController eventGroup = gameObject.transform.parent.GetComponent<LobbyUI_GameEventGroupController>();
@@ -216,24 +244,19 @@
         {
             eventGroup.OnUpdateGameEvent();
         }
-
-        // The slot is cleared after the group rebuild returns.
-        Clear();
-    }
-
-    /// <summary>
-    /// _dataList is left untouched here, but because the type returns to None, the next
-    /// SetGameEvent with any real type clears it.
+    }
+
+    /// <summary>
+    /// Drops every bonus, returns the type to None and hides the slot.
     /// </summary>
     public void Clear()
     {
         _curData = null;
-        _curDurationData = null;
+        _entryList.Clear();
         _shopDailyGem = null;
         _eventType = GDE_EventType.None;
         _strBuilderDesc.Remove(0, _strBuilderDesc.Length);
         _title = string.Empty;
-        _eventCount = 0;
 
         SetAcitve(false);
     }
